The rules for the sender address in the SMTP settings validator spell out the same format check three times, and the healthy and doctors rules each carry their own copy of the guard that keeps them silent for malformed addresses. If one copy is changed and another forgotten, a user could see two contradictory address messages, or none of the module-specific ones. The definition of a well-formed address and the rule that module checks wait for it should each be stated once. Messages, their order and the accepted addresses must stay exactly as they are.

The sender address goes through two layers of checks. The first chain reports an empty address and then an address that fails EmailRegex. After it come two module rules: ProgramModule.Healthy must not use a KIM address, and ProgramModule.Doctors must use one. Both module rules are meant to stay quiet until the address is well-formed, and each achieves that by repeating the EmailRegex.IsMatch call with its own null fallback inside its When condition.

So the expression that decides what counts as well-formed stands in three places, and the policy that module checks wait for it stands in two. Nothing ties these together except a comment saying the second rule is guarded by the same format check. If someone tightens the check in the first chain only, an address could fail the format rule and still reach a module rule, and the promise of one address message at a time quietly breaks. The results today are right; the weakness is that they depend on three expressions being kept in step by hand.

I want two things: a name for the format check, and one enclosing condition for the module rules. A small static predicate, IsWellFormedAddress, sits next to IsKimAddress and has the same shape, so Must can take it as a method group just as the doctors rule already does with IsKimAddress. The null fallback moves into it, which means no caller has to remember it. The two module rules then go inside the validator's own When block, and each keeps only the condition that really distinguishes it, the SettingsType comparison.

Extracting the predicate alone would remove the repeated regex call, but both rules would still have to mention the guard, and a third module rule could forget it. Going the other way, I could fold both rules into a single helper that takes the module, a predicate and a message. With just two rules that hides more than it saves, and the messages read better beside the rules they belong to. Stopping the first chain at its first failure is no substitute either: it would not hold back the separate module rules, and it could change which messages an empty address produces.

The enclosing condition and the per-rule When combine, so a module rule runs only if the address is well-formed and SettingsType matches, which is the same conjunction as now. Take a Healthy setting whose address is well-formed and ends in kim.telematik. At present the guard passes, IsKimAddress returns true, the negation fails and the message asking for a regular address appears. In the new form the outer condition holds, the Healthy condition holds, and the same Must fails with the same text. For Doctors the same address satisfies IsKimAddress and produces no message, before and after.

Now take a Doctors setting with the text "absender", which has no at sign and which the pattern should reject. Today the format rule reports it and the regex half of the guard suppresses the KIM rule. Afterwards the format rule still reports it and the whole block is skipped, so again only the format message appears. A null address becomes an empty string for the match in both versions, so the module rules remain silent and no exception can come from the format check. A SettingsType other than these two triggers neither module rule, as before.

The validator is registered as IValidator<SmtpSettings> in both the desktop and the web client, so the class name and its parameterless constructor have to stay, and they do. The comments need care: the explanation of why malformed addresses get only the format message belongs on the shared condition, with a short line per module rule. Tests should pin down each module with a KIM address, a regular address, a malformed one and null, checking the exact messages and their order, because that is what a slip in the nesting would disturb.

@@ -22,24 +22,25 @@
         RuleFor(s => s.FromAddress)
             .NotEmpty()
             .WithMessage("Bitte geben Sie eine Absenderadresse an.")
-            .Must(address => EmailRegex.IsMatch(address ?? ""))
+            .Must(IsWellFormedAddress)
             .WithMessage("Bitte geben Sie eine gültige E-Mail-Adresse an.");
 
-        // The healthy module (MM) must not send from a KIM address. This rule runs only after the address is
-        // well-formed, so a malformed address gets just the format message.
-        RuleFor(s => s.FromAddress)
-            .Must(address => !IsKimAddress(address))
-            .When(s => s.SettingsType == ProgramModule.Healthy &&
-                       EmailRegex.IsMatch(s.FromAddress ?? ""))
-            .WithMessage("Bitte geben Sie eine reguläre E-Mail-Adresse an (keine KIM-Adresse).");
+        // The module-specific rules run only after the address is well-formed, so a malformed address gets
+        // just the format message.
+        When(s => IsWellFormedAddress(s.FromAddress), () =>
+        {
+            // The healthy module (MM) must not send from a KIM address.
+            RuleFor(s => s.FromAddress)
+                .Must(address => !IsKimAddress(address))
+                .When(s => s.SettingsType == ProgramModule.Healthy)
+                .WithMessage("Bitte geben Sie eine reguläre E-Mail-Adresse an (keine KIM-Adresse).");
 
-        // The doctors module (KIM) requires a KIM address. It is guarded by the same format check, so only
-        // one address message appears at a time.
-        RuleFor(s => s.FromAddress)
-            .Must(IsKimAddress)
-            .When(s => s.SettingsType == ProgramModule.Doctors &&
-                       EmailRegex.IsMatch(s.FromAddress ?? ""))
-            .WithMessage("Bitte geben Sie eine gültige KIM-Adresse an (Endung kim.telematik).");
+            // The doctors module (KIM) requires a KIM address.
+            RuleFor(s => s.FromAddress)
+                .Must(IsKimAddress)
+                .When(s => s.SettingsType == ProgramModule.Doctors)
+                .WithMessage("Bitte geben Sie eine gültige KIM-Adresse an (Endung kim.telematik).");
+        });
 
         RuleFor(s => s.Password)
             .NotEmpty()
@@ -56,6 +57,9 @@
             .WithMessage("Der Port muss zwischen 1 und 65535 liegen!");
     }
 
+    private static bool IsWellFormedAddress(string address) =>
+        EmailRegex.IsMatch(address ?? "");
+
     private static bool IsKimAddress(string address) =>
         !string.IsNullOrWhiteSpace(address) &&
         address.EndsWith(KimAddressSuffix, StringComparison.OrdinalIgnoreCase);
